Storing a Facebook invite means knowing beforehand whether its amount is already held, because creating and saving are separate calls. Offer one call that stores an invite in either case. It must also work after a removal: today a removed amount stays held, so creating it again fails.

Rows are held in a static dictionary keyed by InviteAmount. Create ends with a plain Add, which throws an ArgumentException when the amount is already there, while Save passes the mapped row straight on. The caller therefore has to pick the right one. The user service creates in one place and saves in another, and that choice depends on what this class already tracks in _dbObjectDictionary.

I want a CreateOrSave that asks the dictionary and then delegates to the existing Save or Create. Making Create itself tolerant of a held amount would be shorter, but it would hide a duplicate from callers who rely on the exception. Teaching Save to insert would change what existing callers get. A separate method leaves both as they are, and Create still does the registering, so a second call for the same amount finds it held.

The check is only as good as the dictionary, and Remove currently deletes the row without dropping the entry. With amount 5 held and then removed, ContainsKey(5) would still be true, the new call would go to Save, and that would probably update a row that no longer exists. So Remove has to forget the amount, after the row removal so that a failure there keeps the entry. Dictionary.Remove on an absent key just returns false. A side effect is that a plain Create of 5 after removing it no longer fails on Add, and a Save after removal no longer receives the old instance. The header comment should mention that Remove shrinks the dictionary.

Amount 10, not held, goes to Create on the first call and to Save on the second; today a second Create of 10 throws. Before GetAll has run the dictionary may miss stored rows, so the method's comment should say to load first. A test should pin down both branches, the sequence remove 5 then store 5, and that Create still throws for a held amount.

@@ -1,8 +1,8 @@
 /*
  * Converts Facebook invite records between business objects and database rows, keyed by
  * InviteAmount instead of a separate id. A static dictionary maps InviteAmount to the database
- * row. It is filled by GetAll and extended by Create, and Map reuses a held row so that Save and
- * Remove receive that instance.
+ * row. It is filled by GetAll, extended by Create and reduced by Remove, and Map reuses a held row
+ * so that Save and Remove receive that instance.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -49,12 +49,23 @@
       _dbObjectDictionary.Add(userFacebookInviteDB.InviteAmount, userFacebookInviteDB);
     }
 
+    /// <summary>
+    /// Saves the invite if a row with its InviteAmount is held, and creates it otherwise. Call GetAll
+    /// first, because rows that were never loaded are not known here.
+    /// </summary>
+    public static void CreateOrSave (this IXNETEC.Business.UserFacebookInvite userFacebookInvite) {
+      if (_dbObjectDictionary.ContainsKey(userFacebookInvite.InviteAmount)) Save(userFacebookInvite);
+      else Create(userFacebookInvite);
+    }
+
     public static void Save (this IXNETEC.Business.UserFacebookInvite userFacebookInvite) {
       Map(userFacebookInvite).Save();
     }
     
     public static void Remove (this IXNETEC.Business.UserFacebookInvite userFacebookInvite) {
       Map(userFacebookInvite).Remove();
+      // The amount is free again, so a later Create or CreateOrSave inserts a new row for it.
+      _dbObjectDictionary.Remove(userFacebookInvite.InviteAmount);
     }
   }
 }
